The copy guid of a folder item's export data does not reliably survive serialization. If nobody has asked for it before the object is written out, it travels as null. The sending side and every reader of the same data then each invent a different one, so they disagree about which copy is meant. Whatever is serialized should always carry a settled copy guid, and the sender should report that same value afterwards. This also applies after the copy guid has been reset to null. Supplied or already requested guids, and older data saved without one, should behave as they do today.

The copy guid is lazy today. getCopyGuid looks at the copyGuid field, and only when that is null does it ask the OSAdapter singleton for a fresh guid, store it and return it. Within one live object that is fine, because the second call finds the field filled and returns the same value.

The weakness is what happens between construction and that first call. copyGuid is an ordinary serialized field, and the header comment says as much: it travels with the object once set. The words "once set" carry the problem. An object serialized before anyone has asked writes null into the stream, and nothing on the way out notices. The missing value is then filled in separately wherever getCopyGuid happens to be called first.

Take an item whose copy guid has never been requested, serialized once and read back by two receivers. Under the present lines the stream holds null. The first receiver calls getCopyGuid and creates G1, the second creates G2, and the sender, if it asks later, creates G3. All three answers are stable locally and none of them match. With the new lines the sender's field is filled with G1 just before its fields are written, so the stream holds G1, both receivers find a non-null field and return G1, and the sender returns G1 too.

What makes this unpleasant is that it depends on call order. If the sender happens to call getCopyGuid before serializing, everything agrees already today. A harmless-looking reordering of two lines in a caller is enough to break the agreement, and no exception marks the spot. That is why I want the object itself to guarantee it rather than expecting each exporter to remember a warm-up call.

The obvious alternative is to create the guid in the constructor. I decide against it for two reasons. It would ask the OSAdapter for a guid for every item, including the many that are perhaps built only to be read. It would also miss the case where setCopyGuid(null) clears the field later, which the comment in getCopyGuid explicitly describes as a supported way to get a new guid. The moment that matters is serialization, so that is where the value has to be settled.

The platform has a hook for exactly that: a method marked OnSerializing, taking a StreamingContext, which the formatter calls on an object before it writes that object's fields. It can be private and it needs no change to the serialized fields. The other route, implementing ISerializable, would mean writing the fields by hand and risking the stored layout, which is far too much for this problem. The hook does require one more using directive, for System.Runtime.Serialization.

The creation step is now needed from two places, so I move it into a private ensureCopyGuid that returns at once when a copy guid exists and otherwise creates one. getCopyGuid calls it and returns the field, and the serialization hook calls it and does nothing else. I prefer this to having the hook call getCopyGuid, because that method is virtual. An override in a derived class could return something without touching the private field, and then the stream would still hold null.

The reset case deserves its own look. Suppose the field holds G1, a caller runs setCopyGuid(null) and then serializes. At present null is written and each reader makes up its own value. With the new lines a fresh G2 is created on the way out, the readers get G2, and the sender's next getCopyGuid also returns G2. The promise that null leads to a new guid still holds; it can simply be kept by serialization as well as by the getter. Anyone who deliberately sends null so that the receiver generates its own guid would notice the difference, and can clear the field on the receiving side instead. I put a comment on setCopyGuid saying so.

Compatibility looks good to me. The field keeps its name and type, so the stored shape is the same and only a value that used to be null is now filled. Data written earlier with a null copy guid still loads, and getCopyGuid still creates one on demand there. I do not add a matching step after deserialization: it could not recover a shared value from old data, and two reads of the same old stream would still end up with different guids.

There are costs to be honest about. Serializing now writes to the object when the copy guid is missing, and it reaches the OSAdapter singleton at that point. If creating a guid fails, serialization fails with it, where before it would have gone through with null. I think that is right, since the result would otherwise be ambiguous, but it is probably worth checking that every process exporting these objects has a working adapter. There is no locking in the getter today and I do not introduce any, so sharing one instance between threads during its first use remains the caller's concern.

Two assumptions need checking outside this class. The hook exists from .NET 2.0 onwards, so the project must target at least that. It is also honoured by the runtime formatters that go with the Serializable attribute on this class; if some path writes these objects through another mechanism, that path probably needs its own look. The Guid type itself should pose no new question, because the item's own guid field has the same type and is serialized alongside it.

A test should round-trip a fresh instance through a BinaryFormatter without calling getCopyGuid first, deserialize the same bytes twice, and require that both results and the sender agree on the copy guid. A second should supply a guid through setCopyGuid and check that it arrives unchanged. A third should set a guid, clear it with null, serialize, and check that the receiver and the sender share a new value that differs from the cleared one. Comparing by value matters there, since deserialized guids are separate instances.

@@ -1,11 +1,13 @@
 /*
  * Carries the export data for one folder item: pin state, pinned version number, note history,
  * guid and version history, all set by the constructor. A second guid, the copy guid, is created
- * the first time it is requested, unless one is supplied through setCopyGuid. Because it is an
- * ordinary serialized field, it travels with the object once set. getWorkspace reaches through to
- * the version history's workspace.
+ * the first time it is requested or, if that has not happened yet, when the object is serialized,
+ * unless one is supplied through setCopyGuid. It is an ordinary serialized field, and because it
+ * is settled before the fields are written, the sender and all readers of the same data see the
+ * same copy guid. getWorkspace reaches through to the version history's workspace.
  */
 using System;
+using System.Runtime.Serialization;
 using com.renvonix.utils;
 using com.renvonix.os;
 using com.ms.vjsharp.cor;
@@ -21,6 +23,9 @@
         private com.renvonix.repository.NoteHistory noteHistory;
         private com.renvonix.repository.VersionHistoryExportData versionHistoryData;
         private com.renvonix.utils.Guid guid;
+        // Null until it is first needed, see ensureCopyGuid. Data serialized before the copy guid
+        // was settled on the way out may still hold null here after loading; such an object gets
+        // its copy guid on the first request.
         private com.renvonix.utils.Guid copyGuid;
 
         public FolderItemExportData(bool isPinned, int pinnedVersionNumber, com.renvonix.repository.NoteHistory noteHistory, com.renvonix.utils.Guid guid, com.renvonix.repository.VersionHistoryExportData versionHistoryData)
@@ -37,19 +42,28 @@
         public virtual com.renvonix.utils.Guid getCopyGuid()
         {
 
+            // Later calls return the same value, and so do objects deserialized from this one.
+            // After setCopyGuid(null), the next call or the next serialization, whichever comes
+            // first, generates a new one.
+            ensureCopyGuid();
+            return copyGuid;
+        }
+
+        /// <summary>
+        /// Asks the OS adapter singleton for a fresh copy guid if there is none yet. A copy guid
+        /// that is already present, whether generated or supplied, is left alone.
+        /// </summary>
+        private void ensureCopyGuid()
+        {
+
             com.renvonix.os.OSAdapter oSAdapter;
-            com.renvonix.utils.Guid guid;
-            // The first call asks the OS adapter singleton for a fresh guid and caches it, so
-            // later calls return the same value. After setCopyGuid(null), the next call generates
-            // a new one.
-            if (copyGuid == null)
+            if (copyGuid != null)
             {
 
-                oSAdapter = com.renvonix.os.OSAdapter.getSingleton();
-                guid = oSAdapter.createNewGuid();
-                copyGuid = guid;
+                return;
             }
-            return copyGuid;
+            oSAdapter = com.renvonix.os.OSAdapter.getSingleton();
+            copyGuid = oSAdapter.createNewGuid();
         }
 
         public virtual bool getIsPinned()
@@ -91,6 +105,11 @@
             return serializedWorkspace;
         }
 
+        /// <summary>
+        /// Supplies the copy guid. Passing null discards the current one, so that a new one is
+        /// generated on the next request or serialization. Null itself is never serialized: a
+        /// receiver that wants a copy guid of its own has to clear the one it was sent.
+        /// </summary>
         public virtual void setCopyGuid(com.renvonix.utils.Guid guid)
         {
 
@@ -107,6 +126,19 @@
             return @object;
         }
 
+        /// <summary>
+        /// Called by the formatter before the fields are written. Without this, an object whose
+        /// copy guid was never requested would be written with null, and the sender and every
+        /// reader would each generate a different one.
+        /// </summary>
+        [OnSerializing]
+        private void settleCopyGuid(StreamingContext context)
+        {
+
+            // Not getCopyGuid: it is virtual, and an override need not fill the field.
+            ensureCopyGuid();
+        }
+
         public override System.String ToString()
         {
 
